Once an element is pressed, sliding the pointer off it changes nothing: it stays in its pressed look and can still long-press although nothing is over it. Screens should be able to opt in to treating that as a release, with existing ones behaving as before.

The component implements only IPointerDownHandler and IPointerUpHandler, so between the press and the release it hears nothing about where the pointer is. A finger that slides off the element leaves pressed set until it is lifted, and the summary's promise that onLongPress comes after delayTime seconds is kept for an element the user has already moved away from. On a touch screen, sliding off is the natural way to back out of a press, and today it has no effect.

I want this as an option, releaseOnExit, that defaults to false. Lobby screens already attach listeners to onPress, onUp and onLongPress, and some set delayTime to 0.2; a few probably rely on a hold surviving a small slide, so changing it for everyone is too risky. When the option is on, OnPointerExit simply calls OnPointerUp. A separate cancel event would be the alternative, but then every listener that undoes something in onUp would need a second registration. Going through the normal release keeps each press paired with one onUp, and the pressed look is undone along the same path.

Take delayTime 0.5, a press at 0 s, a slide off at 0.3 s and a lift at 1.0 s. At present the long press fires at about 0.5 s and onUp at 1.0 s. With releaseOnExit set, onUp comes at 0.3 s and pressed becomes false, which should also stop the hold timer; I still have to confirm that the timer checks that flag. The lift at 1.0 s then meets the "if (!pressed) return;" guard, so onUp is not raised twice. The same guard makes an exit without a press harmless. With the option off, the sequence is the same as now.

One combination needs care: with scaleFlag the element shrinks under the pointer, so a press right at its edge can end up outside it and count as an exit at once. That is another reason to leave the default off. Sliding back on does not resume the press; a new one is needed. A test should pin down a single onUp for press, exit and lift with the option on, no long press afterwards, and no onUp on exit with it off.

@@ -9,12 +9,18 @@
     /// Press feedback for a UI element: onPress when the pointer goes down, onLongPress once it has
     /// been held for delayTime seconds, onUp when it is released. With scaleFlag set the element
     /// shrinks a little while it is held; effectFlag darkens its graphic while held.
+    /// With releaseOnExit set, moving the pointer off the element counts as releasing it.
     /// </summary>
-    public class PressDownEffect : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public class PressDownEffect : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         public float delayTime = 0.5f;
         public bool effectFlag = true;
         public bool scaleFlag = false;
+        /// <summary>
+        /// End the press, raising onUp, as soon as the pointer leaves the element.
+        /// Off by default: the press then lasts until the pointer is lifted.
+        /// </summary>
+        public bool releaseOnExit = false;
         public UnityEvent onPress = new UnityEvent();
         public UnityEvent onUp = new UnityEvent();
         public UnityEvent onLongPress = new UnityEvent();
@@ -53,6 +59,14 @@
             onPress.Invoke();
         }
 
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // The pointer is still lifted later on; OnPointerUp ignores that second call
+            // because the press has already ended here.
+            if (releaseOnExit)
+                OnPointerUp(eventData);
+        }
+
         public void OnPointerUp(PointerEventData eventData)
         {
             if (!pressed) return;
